The RDBH read options are published only as separate bits, so code that receives a combined option value cannot ask whether it contains bits that mean nothing to RDBH. Callers should be able to check a combined option value against the known options, and find out which bits are unknown, without keeping their own list. Existing option values and the handling of options passed today must stay as they are.

The read options are plain int constants, one bit each; RDOptUnlimitedLoad, for instance, is 0x00000010. Being plain ints, they get no help from the type system: any integer can be handed over as an option. I know that a session can be constructed with Constants.DefaultOption as its second argument, so options do travel through the program as a bare number. Nothing beside RDOptUnlimitedLoad says which bits together make up the legal set, so anyone wanting to check a value has to repeat the whole list of names, and that list goes stale as soon as an option is introduced.

The knowledge belongs next to the options themselves, so I add RDOptAll there, built by OR-ing the six named constants rather than written as a bare number. Its comment states the resulting value, 0x0000003F, and reminds whoever adds an option to extend it. On top of it I put two small static methods at the end of the class: GetUndefinedOptions returns the bits outside the mask, and IsDefinedOption says whether there are none. Turning the options into a flags enum would read better, but it would change the type of public constants that other code may use as int, so I leave that alone. I also do not throw from here: whether an unknown bit is an error is for the caller to decide, and a rejection could break callers that work today.

Take 0x00000050, which is RDOptUnlimitedLoad plus a stray 0x00000040. At present a caller can test for 0x00000010 and see it set, while the stray bit goes unnoticed unless the caller has assembled a mask itself. With the new members, GetUndefinedOptions returns 0x00000040 and IsDefinedOption returns false. For 0x00000010 alone they return 0 and true.

Two edges matter. An option of 0 has no bit set, so it has to count as defined, and it does, since 0 masked with anything is 0. The other is the sign bit: an int with the top bit set is negative, so a check written as greater than zero would let it through. IsDefinedOption compares with 0 for equality, so int.MinValue is reported as undefined and comes back unchanged from GetUndefinedOptions.

No existing constant changes its value or type, and neither method is called from anywhere yet, so current callers get what they get today. Whether the session constructor should use the check is a separate decision, because it would probably alter what is accepted. A test should pin RDOptAll to 0x3F, check that each single option and 0 are accepted, and check that 0x40, 0x50 and int.MinValue are refused with the right leftover bits.

@@ -35,6 +35,14 @@
 
         /// <summary> ﾃﾞｰﾀLimit解除</summary>
         public const int RDOptUnlimitedLoad = 0x00000010;
+
+        /// <summary> All RDOpt* bits combined (0x0000003F). Extend this when an option is added.</summary>
+        public const int RDOptAll = RDOptDtMaxExpand
+                                  | RDOptVhfErrIgnore
+                                  | RDOptVhfHiPriority
+                                  | RDOptForceWrt
+                                  | RDOptUnlimitedLoad
+                                  | RDOptFrmErrNotAcpt;
 
         /// <summary> Read最大ﾃﾞｰﾀｻｲｽﾞ(Byte)</summary>
         public const int RDReadTblDtSize = 24;
@@ -123,5 +131,28 @@
         /// Public copy of the private maxItemDsp limit.
         /// </summary>
         public const int RD_DtMaxItemDsp = maxItemDsp;
+
+        #region メソッド
+        // メソッド - Public
+
+        /// <summary> Returns the bits of an option value that are not RDOpt* options.</summary>
+        /// <param name="option">Combined RDOpt* value</param>
+        /// <returns>The undefined bits, or 0 when there are none</returns>
+        public static int GetUndefinedOptions(int option)
+        {
+            return option & ~RDOptAll;
+        }
+
+        /// <summary> Tells whether an option value consists of RDOpt* options only.
+        /// A value of 0 (no option) is accepted.
+        /// </summary>
+        /// <param name="option">Combined RDOpt* value</param>
+        /// <returns>true when no undefined bit is set</returns>
+        public static bool IsDefinedOption(int option)
+        {
+            // The sign bit makes the result negative, so compare with 0 for equality.
+            return GetUndefinedOptions(option) == 0;
+        }
+        #endregion
     }
 }
